When a keep-with-next chain no longer fits, the balancer pulls the whole chain back out of the column, however long it is. The only ceiling is the client height of the page, so a long run of linked paragraphs can leave a column almost empty, which defeats balancing. Layout code should be able to state how much height such a chain may take back. Beyond that, only the trailing part that fits should move, and always at least the last paragraph. Negative or NaN heights should be rejected. With nothing configured, the layout must stay as it is today.

The need comes from how `DetachTrailingElement` walks. It starts at the trailing element and steps backwards for as long as each previous paragraph is keep-with-next. Each one becomes the new result, and the walk normally ends at the first paragraph that is not keep-with-next. At that point `RelayoutFromSection` takes out everything after that anchor. Nothing in the walk asks how much height has been collected so far.

The only brake sits in `RelayoutFromSection`, where the chain is removed if `diff` is less than `section.PageSetup.ClientHeight`. That test asks whether the chain could fit on a fresh page, which is a fair question for pagination. For balancing it is far too generous, because a chain just under a full page passes and the column it came from keeps very little.

Take children A from 100 to 300, B from 300 to 450 and C from 450 to 500, with B and C keep-with-next and a client height of 650. Today the walk accepts B, meets A, and calls `RelayoutFromSection` with indices 0 and 2. There `diff` is 500 minus 300, so 200, which is below 650. Both B and C leave, and B is the element laid out again.

I want a ceiling that the layout code sets, expressed as a height in the same units as the block bounds. I call it `KeepWithNextHeightLimit` and make it an internal instance property, so a derived layouter or whoever creates the balancer can set it. Zero means no limit and is the default. An untouched balancer therefore never has its chain cut, and its walk ends exactly where it ends now.

With a limit of 120, the same three children behave differently. Before B is accepted, the height from the top of B to the bottom of C is computed as 500 minus 300, so 200. That is over 120, so B becomes the anchor instead of a member. `RelayoutFromSection` then gets indices 1 and 2, `diff` is 500 minus 450, so 50, and only C moves. C is also what the method returns.

The tempting place for this is the `ClientHeight` comparison itself, by lowering the bound there. I reject that because the comparison comes after the walk has already chosen its result. If it refused the removal, the earliest paragraph of the chain would still be returned and laid out again while it also remained in the block. The decision has to be made during the walk, so that the returned element and the removed children agree.

I also consider counting paragraphs instead of measuring them. A count is easy to state, but ten one-line headings and ten half-column paragraphs are very different amounts of white space. The surrounding code already reasons in heights, with `diff` taken from block bounds, so a height fits it better and speaks directly to how full the column ends up.

The candidate is measured from its own top, because if it is accepted it leaves the page too. `RelayoutFromSection` measures from the bottom of the anchor, because the anchor stays. The two figures answer different questions, and I keep them in separate places, with the new one in a small helper, `ExceedsKeepWithNextLimit`. The comparison there is strictly greater, so in the example a limit of exactly 200 still accepts B and gives today's result.

The trailing element itself is never tested. If C alone is taller than the limit, the first candidate fails as well, and C still goes as a single paragraph. Keeping it would mean the limit switches keep-with-next off altogether, which is more than a ceiling should do. The early return above the loop, where the item sits at index 0, has nothing before it and is left alone.

A chain that reaches back to the first child behaves differently too. With B from 0 to 300 and C from 300 to 400, both keep-with-next, the loop today accepts B, runs out of children and returns B without ever calling `RelayoutFromSection`. With a limit of 200, B fails the test at 400, it serves as the anchor, and only C is taken back. So a limit also gives that case an anchor, while the unlimited path keeps its present outcome.

A previous element without paragraph layout info also needs a decision. Today it becomes the result and the loop stops with no relayout. I let the limit apply there as well, so the condition is either a paragraph that is not keep-with-next, or any candidate that goes over the limit. Otherwise a tall element in front of the chain could be picked up regardless of the ceiling. Without a limit the second half is always false and the old condition remains.

The client height check stays in force for whatever part is handed over. A limit larger than the page therefore does not let a taller chain through, and the limit only matters in practice when it is smaller. Several comments speak of the whole chain, or of an anchor that is not keep-with-next, and those would become misleading. I correct them along with the file header, so that the two ceilings are not confused.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. NaN deserves this in particular, because every comparison with it is false and the limit would silently never apply. Positive infinity is harmless and simply behaves as unlimited. `ListParagraphLayout` and `ParagraphListLayout` derive from this class and create fresh `ColumnBalancer` instances, so whoever wants the limit on those has to set it on each one. Nothing sets it yet, so existing output should not move.

A test should pin the three-child example with no limit, with 120 and with 200, checking both the returned element and which children remain. It should also cover the chain that starts at the first child, a trailing paragraph taller than the limit, and a previous element without paragraph info. The setter needs a negative value, NaN and zero. One thing still to check is a chain whose blocks sit side by side in different columns, since a vertical span probably understates its height there.

@@ -5,7 +5,9 @@
  * The removal paths share state: each child taken out of PageBounds or another block decrements
  * hty, and a split sets eip to LayoutState.Splitted after CreateLayoutArea is called for the
  * element being moved. TrySplitLastElement runs IsAtTableCellBoundary first, then may call
- * DetachTrailingElement, which can go on to RelayoutFromSection.
+ * DetachTrailingElement, which can go on to RelayoutFromSection. KeepWithNextHeightLimit caps
+ * how much height a keep-with-next chain may take out of PageBounds on that path; it is off by
+ * default, and then only the page's client height holds a chain back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
 internal partial class ColumnBalancer : LayoutBase
 {
+
+    // Zero means that no limit is set.
+    private float keepWithNextHeightLimit = 0f;
+
+    /// <summary>
+    /// Gets or sets the greatest height, in the units of the block bounds, that a keep-with-next
+    /// chain may take back out of the page. A longer chain is cut, and only its trailing part that
+    /// fits is laid out again; the last paragraph always moves, even when it is taller than the
+    /// limit. Zero, the default, sets no limit.
+    /// </summary>
+    internal float KeepWithNextHeightLimit
+    {
+        get
+        {
+            return this.keepWithNextHeightLimit;
+        }
+        set
+        {
+            // NaN is refused as well, since every comparison with it is false and the limit would
+            // silently never apply.
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", "The keep-with-next height limit must be zero or greater.");
+            this.keepWithNextHeightLimit = value;
+        }
+    }
 
     /// <summary>
     /// Returns true when the owning paragraph holds any child typed exactly as a TextRange, or when
@@ -201,8 +228,9 @@
         if (paragraphInfo == null)
             return false;
 
-        // Keep-with-next moves the whole chain of linked paragraphs; DetachTrailingElement returns
-        // the first element of that chain, and that element is laid out again.
+        // Keep-with-next moves the chain of linked paragraphs, or only its trailing part when
+        // KeepWithNextHeightLimit cuts it; DetachTrailingElement returns the first element that
+        // moves, and that element is laid out again.
         if (paragraphInfo.IsKeepWithNext())
         {
             last = this.DetachTrailingElement(last, this.PageBounds, this.PageBounds.Children().Count - 1);
@@ -233,8 +261,10 @@
 
     /// <summary>
     /// Walks backwards from index while paragraphs are keep-with-next and returns the earliest one
-    /// in the chain. With children [A, B(kwn), C(kwn)] and index 2, B becomes the result, and A,
-    /// which is not keep-with-next, triggers RelayoutFromSection(bounds of C, block, 0, 2).
+    /// in the chain that still fits KeepWithNextHeightLimit. With children [A, B(kwn), C(kwn)],
+    /// index 2 and no limit, B becomes the result, and A, which is not keep-with-next, triggers
+    /// RelayoutFromSection(bounds of C, block, 0, 2). If B and C together are taller than the
+    /// limit, C stays the result and B triggers RelayoutFromSection(bounds of C, block, 1, 2).
     /// </summary>
     private LayoutElement2 DetachTrailingElement(LayoutElement2 item, LayoutBlock block, int index)
     {
@@ -252,29 +282,55 @@
             this.hty--;
             return ret;
         }
-        // If a previous element has no paragraph layout info, it becomes the result and the loop
-        // stops without a relayout.
+        // If a previous element has no paragraph layout info and is within the height limit, it
+        // becomes the result and the loop stops without a relayout.
         while (rowItem != null && index > 0 && rowItem.IsKeepWithNext())
         {
             int prevIndex = index - 1;
             LayoutElement2 previous = block.Children()[prevIndex].Owner();
             rowItem = previous.GetLayoutInfo() as ParagraphLayoutInfo;
-            if (rowItem != null && !rowItem.IsKeepWithNext())
+            // The previous element stays as the anchor when it is not linked to the chain, or when
+            // taking it as well would go over the height limit.
+            bool isAnchor = (rowItem != null && !rowItem.IsKeepWithNext()) ||
+                this.ExceedsKeepWithNextLimit(bounds, block, prevIndex);
+            if (isAnchor)
             {
                 RelayoutFromSection(bounds, block, prevIndex, rowIndex);
                 break;
             }
+            // The result must be the first element that moves, so it only advances here.
             ret = previous;
             index--;
         }
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether moving the child at index, together with everything after it down to the
+    /// trailing element with the given bounds, would take more than KeepWithNextHeightLimit. A
+    /// height equal to the limit still fits, and without a limit the answer is always false.
+    /// </summary>
+    private bool ExceedsKeepWithNextLimit(RectangleF bounds, LayoutBlock block, int index)
+    {
+        if (this.keepWithNextHeightLimit <= 0f)
+            return false;
+
+        // The height starts at the top of the child, because the child itself would move too. For
+        // B in the A, B, C example it is C.Bottom minus B.Y.
+        float height = bounds.Bottom - block.Children()[index].Bounds().Y;
+        return height > this.keepWithNextHeightLimit;
+    }
+
+    /// <summary>
+    /// Removes the children after the anchor at fromIndex, up to and including toIndex. The anchor
+    /// is either not keep-with-next or the element at which the height limit cut the chain.
+    /// </summary>
     private void RelayoutFromSection(RectangleF bounds, LayoutBlock block, int fromIndex, int toIndex)
     {
 
         // diff is the height from the bottom of the anchor at fromIndex to the bottom of the
-        // trailing element. In the A, B, C example it is C.Bottom minus A.Bottom.
+        // trailing element. In the A, B, C example it is C.Bottom minus A.Bottom, or C.Bottom
+        // minus B.Bottom when the limit cuts the chain at B.
         float diff = bounds.Bottom - block.Children()[fromIndex].Bounds().Bottom;
  
         WelriTec.Section section = null;
@@ -300,8 +356,9 @@
                 return;
         }
 
-        // The chain is removed only if it is shorter than the page's client height. A taller chain
-        // would not fit on a fresh page either, so it stays.
+        // The chain, or the part of it left by the height limit, is removed only if it is shorter
+        // than the page's client height. A taller one would not fit on a fresh page either, so it
+        // stays, even when KeepWithNextHeightLimit is larger than the page.
         if (diff < section.PageSetup.ClientHeight)
         {
             // Children are removed from toIndex down to fromIndex + 1, so the anchor stays, and
